The contacts dialog says nothing about how a load is going. While a cloud address list is being fetched, the user cannot tell whether it is working, finished or stuck, cannot stop it without leaving that source or closing the dialog, and has no direct way to try again. An unconfigured source just shows nothing, and a load that fails or is cancelled with an exception lets that exception escape unhandled. The dialog should report the state of the current load, including failure and unavailable sources, keep such exceptions from escaping, and offer cancel and retry. Existing selection and closing behaviour should stay.

The heart of this is SetContent, an async void method that cancels the previous token source, makes a new one, picks CurrentContent from Mode and awaits LoadContacts. Nothing is recorded before the await or after it. Anything bound to the view model can see which content is selected, but not whether that content is still arriving, has arrived, or never will.

The second problem follows from the method being async void. If LoadContacts throws, there is no caller to observe the exception, so it goes to the synchronization context, which in a desktop program usually means an unhandled exception. Cancellation makes this more pressing: SetContent itself cancels the previous source, so a content view model that answers its token by throwing OperationCanceledException would be punished for doing the right thing. The cloud view models probably deal with some of their own errors, and that has to be checked, but the dialog should not depend on it.

The third gap is the null case. Google and Outlook are always offered, even without a helper, and choosing one then gives null content, so the load is skipped. To the user, that looks the same as an account with no contacts or a load that has hung.

I want one state value rather than several independent flags. With separate booleans for loading, failed and cancelled, each transition has to reset the others, and one missed reset leaves the dialog claiming to be loading and failed together. An enum, EContactLoadState, makes the states exclusive. IsLoadingContacts and CanReloadContacts are then computed from it, and the LoadState setter raises change notifications for all three, so simple bindings still work.

The subtle part is overlapping loads. Say the user picks GMail and switches to Outlook before it finishes. The GMail load can end at any later moment, normally or with an exception, and must not mark the Outlook load as done. The token source already exists once per load, so I use it as the load's identity: LoadContent receives its own source, and when the await ends it compares that with _authorizationCts. If they differ, the load has been replaced and its outcome is dropped. A separate counter would do the same job but would be a second thing to keep in step.

That comparison makes the order in SetContent matter. Today the old source is cancelled while it is still in the field. Cancelling can run continuations synchronously, and such a continuation would still find itself current and write Cancelled for a load that is being superseded. So I put the new source in the field first and cancel the old one afterwards. The old load is still cancelled before any new content is chosen.

SetContent also moves the state to Idle and clears the error before the switch. This matters for the default branch, which throws ArgumentOutOfRangeException for an unknown mode. By then the previous load has been replaced and will no longer report, so without the reset the state could stay at Loading for good. The throw itself stays where it is and still leaves through the async void method, because an unknown mode is a programming error and not a failed load.

To classify the end of a load I look at the token before the exception. If the source was cancelled, the result is Cancelled, whether LoadContacts returned quietly, threw OperationCanceledException or threw something else on the way down. If it was not cancelled, any exception means Failed. That covers a network timeout, which can surface as TaskCanceledException although nobody asked to cancel; deciding by exception type alone would label it as the user's choice.

Some concrete cases. With Mode set to GMail and no Google helper, the present lines leave CurrentContent null and stop there; the new lines also set LoadState to Unavailable, with CanReloadContacts false. With Mode set to Outlook and a LoadContacts that throws InvalidOperationException, the present lines let it escape; the new lines end with LoadState Failed and LoadError holding that exception. I assign LoadError before LoadState, so a listener reacting to Failed already finds the reason.

I expose the exception itself and not a message string. Exception messages are not written for users and may not be in their language, so the view should choose the wording. The cost is that a failure is now quiet until a view binds to the state, which is a real change from an exception escaping. I accept it because a failed contact fetch should not threaten the whole program, and the exception is kept rather than discarded. Only a replaced or cancelled load has its error dropped, since its outcome is no longer wanted.

Retry is another call to SetContent for the current mode, so it takes the same path as a mode change and gets a fresh token. It is allowed after Loaded, Cancelled or Failed. It is refused while loading, where it would only restart work in progress, and for Unavailable, because trying again does not supply a missing helper. Both new commands are built from a plain handler, so each handler checks the state itself and does nothing when the action does not apply.

Cancel triggers the token and sets Cancelled at once. A load that is slow to notice its token would otherwise keep the dialog in Loading after the user has asked it to stop. When the load does end, it finds its token cancelled and writes the same value, which the setter ignores. If the user has retried in the meantime, the identity check discards the old result instead.

Closing needs the same care. OnClose cancels and then clears the field, so a load still winding down no longer matches and cannot report. If the state is Loading at that point, OnClose moves it to Cancelled before Completed is raised; a finished load keeps its Loaded or Failed state. The address label view model runs CloseCommand and reads DymoVM and the three cloud view models, and all of those members keep their names and meaning.

Tests should drive the dialog with a fake helper or content whose load can be completed by hand. They should pin down the missing helper, a plain failure, a TaskCanceledException without a cancelled token, and a user cancel followed by a late normal return. The most important one starts two loads, finishes the first after the second has begun, and asserts that the state is still Loading. Another should close during a load and check that Cancelled is already set when Completed fires.

@@ -3,14 +3,17 @@
  * providers. The constructor collects the registered contact helpers keyed by provider, builds the
  * list of selectable modes (Apple only when its helper exists), and loads the content for the
  * default Mode. Each Mode change cancels any pending load, picks a lazily created view model for
- * the mode, and starts loading with a fresh token. Closing stops address fixing, cleans up or
- * resets the built-in view model and its import state, cancels loading, and raises Completed.
+ * the mode, and starts loading with a fresh token. LoadState tells how the latest load stands,
+ * LoadError keeps the reason of a failed one, and two commands cancel a load or run it again.
+ * Closing stops address fixing, cleans up or resets the built-in view model and its import state,
+ * cancels loading, and raises Completed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DYMO.Application.Interfaces;
 using DYMO.CrossPlatform.Common.Attributes;
@@ -23,14 +26,40 @@
 
 namespace DYMO.DCDesktop.ViewModels
 {
+    /// <summary>
+    /// How the contact load of the selected mode stands.
+    /// </summary>
+    public enum EContactLoadState
+    {
+        /// <summary>
+        /// No load has been started for the mode yet.
+        /// </summary>
+        Idle,
+        Loading,
+        Loaded,
+        /// <summary>
+        /// Stopped by the user or by closing the dialog.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Ended with an exception, which is kept in LoadError.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No helper is registered for the provider, so there is nothing to load.
+        /// </summary>
+        Unavailable
+    }
+
     [Storyboard("ManageContacts", "ManageContacts")]
     public class ManageContactViewModel : BaseViewModelWithServices, IDisposable, ICloseableDialog
     {
         #region Fields
 
         /// <summary>
-        /// Token source for the load in progress; it is replaced on each mode change so the
-        /// previous load is cancelled.
+        /// Token source for the latest load; it is replaced on each mode change or reload so the
+        /// previous load is cancelled. It also identifies the load: one whose source is no longer
+        /// here must not report its result.
         /// </summary>
         private CancellationTokenSource _authorizationCts;
         private DymoContactViewModel _dymoVM;
@@ -45,6 +74,10 @@
         private BaseContactsViewModel _currentContent;
         private bool _isFixing;
         private DelegateCommand _closeCommand;
+        private EContactLoadState _loadState;
+        private Exception _loadError;
+        private DelegateCommand _reloadContactsCommand;
+        private DelegateCommand _cancelLoadCommand;
 
         #endregion
 
@@ -88,6 +121,41 @@
 
         public BaseContactsViewModel CurrentContent { get => _currentContent; set => SetField(ref _currentContent, value); }
 
+        /// <summary>
+        /// State of the latest load. Loads that were replaced by a newer one do not change it.
+        /// </summary>
+        public EContactLoadState LoadState
+        {
+            get { return _loadState; }
+            private set
+            {
+                if (_loadState == value)
+                {
+                    return;
+                }
+
+                _loadState = value;
+                OnPropertyChanged(nameof(LoadState));
+                // Both are computed from the state, so they change together with it.
+                OnPropertyChanged(nameof(IsLoadingContacts));
+                OnPropertyChanged(nameof(CanReloadContacts));
+            }
+        }
+
+        public bool IsLoadingContacts => LoadState == EContactLoadState.Loading;
+
+        /// <summary>
+        /// True once a load has ended in any way. An unavailable source cannot be reloaded.
+        /// </summary>
+        public bool CanReloadContacts => LoadState == EContactLoadState.Loaded
+            || LoadState == EContactLoadState.Cancelled
+            || LoadState == EContactLoadState.Failed;
+
+        /// <summary>
+        /// The exception that ended the latest load, or null when it did not fail.
+        /// </summary>
+        public Exception LoadError { get => _loadError; private set => SetField(ref _loadError, value); }
+
         public bool IsFixing
         {
             get { return _isFixing; }
@@ -134,7 +202,7 @@
             yield return EContactMode.Outlook;
 
             // Google and Outlook are always listed, even without a helper; selecting them then
-            // gives null content.
+            // gives null content and the Unavailable load state.
             if (_contactHelpers.ContainsKey(EContactProvider.Apple))
             {
                 yield return EContactMode.AppleCloud;
@@ -144,9 +212,16 @@
         //Method for loading contacts from the selected contact manager
         private async void SetContent()
         {
-            // The previous load is cancelled before the new token is created.
-            _authorizationCts?.Cancel();
-            _authorizationCts = new CancellationTokenSource();
+            // The new source is in place before the old one is cancelled, so the cancelled load
+            // finds itself replaced and leaves the state alone.
+            var previousCts = _authorizationCts;
+            var loadCts = new CancellationTokenSource();
+            _authorizationCts = loadCts;
+            previousCts?.Cancel();
+
+            // Reset here because the replaced load no longer reports its own end.
+            LoadError = null;
+            LoadState = EContactLoadState.Idle;
 
             switch (Mode)
             {
@@ -169,9 +244,53 @@
 
             // A cloud source without a registered helper gives null content here, and no contacts
             // are loaded.
-            if (CurrentContent != null)
-            {
-                await CurrentContent.LoadContacts(_authorizationCts.Token);
+            if (CurrentContent == null)
+            {
+                LoadState = EContactLoadState.Unavailable;
+                return;
+            }
+
+            await LoadContent(CurrentContent, loadCts);
+        }
+
+        /// <summary>
+        /// Runs one load and records how it ended, unless a newer load or closing the dialog has
+        /// replaced it meanwhile. Exceptions of the load are not passed on.
+        /// </summary>
+        private async Task LoadContent(BaseContactsViewModel content, CancellationTokenSource loadCts)
+        {
+            Exception error = null;
+            LoadState = EContactLoadState.Loading;
+
+            try
+            {
+                await content.LoadContacts(loadCts.Token);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (!ReferenceEquals(_authorizationCts, loadCts))
+            {
+                return;
+            }
+
+            // The token decides, not the exception type: a timeout can also surface as a
+            // cancellation exception, and a cancelled load may return normally.
+            if (loadCts.IsCancellationRequested)
+            {
+                LoadState = EContactLoadState.Cancelled;
+            }
+            else if (error != null)
+            {
+                // Set first, so listeners of the state already find the reason.
+                LoadError = error;
+                LoadState = EContactLoadState.Failed;
+            }
+            else
+            {
+                LoadState = EContactLoadState.Loaded;
             }
         }
 
@@ -184,6 +303,42 @@
             }
 
             return new CloudContactsViewModel(helper);
+        }
+
+        #endregion
+
+        #region Load commands
+
+        /// <summary>
+        /// Loads the current mode again; does nothing unless CanReloadContacts is true.
+        /// </summary>
+        public ICommand ReloadContactsCommand => _reloadContactsCommand
+            ?? (_reloadContactsCommand = new DelegateCommand(OnReloadContacts));
+
+        /// <summary>
+        /// Stops the load in progress and keeps the dialog open; does nothing when none is running.
+        /// </summary>
+        public ICommand CancelLoadCommand => _cancelLoadCommand
+            ?? (_cancelLoadCommand = new DelegateCommand(OnCancelLoad));
+
+        private void OnReloadContacts()
+        {
+            if (CanReloadContacts)
+            {
+                SetContent();
+            }
+        }
+
+        private void OnCancelLoad()
+        {
+            if (!IsLoadingContacts)
+            {
+                return;
+            }
+
+            _authorizationCts?.Cancel();
+            // Set at once, so the dialog does not wait for the load to notice its token.
+            LoadState = EContactLoadState.Cancelled;
         }
 
         #endregion
@@ -225,8 +380,14 @@
             // notified.
             CloseManageContactView();
             _authorizationCts?.Cancel();
-            // Cleared so that a later SetContent has no old source to cancel.
+            // Cleared so that a later SetContent has no old source to cancel, and a load that is
+            // still winding down no longer reports its result.
             _authorizationCts = null;
+
+            if (IsLoadingContacts)
+            {
+                LoadState = EContactLoadState.Cancelled;
+            }
 
             if (Completed != null)
             {
